When one queued cross-reference edit throws during Commit, every edit that already went through stays queued and is applied to the collector again by the next Commit. An edit that keeps failing also blocks everything queued behind it, because nothing can be taken back out of the queue. After a failure, a new Commit should carry on at the edit that failed. Callers should be able to find out which source object it belonged to, and to give up either that object's queued edits or the whole remainder. The exception they receive and the order of the edits should stay as they are.

Commit walks m_ActionList from the front, hands each action the collector, and calls Clear once the loop is through. Clear sits behind the loop, so an action that throws means it is never reached. The comment on the loop says this openly: every queued action, including those already applied, stays in the list for the next Commit.

That has two consequences. The first is replay: whatever succeeded before the failure runs again against a collector that already holds its effect. For a removal this may be harmless, but for an added location it probably is not, and I would have to check how the collector treats a reference it already has. A queue whose purpose is to deliver each edit in order should not depend on that answer.

The second is blockage. If an action fails for a lasting reason, each later Commit gets as far as that action and stops again, and the edits behind it never arrive. The only way out is to abandon the instance together with everything in it. The data source that uses this class keeps one transaction in a field besides creating short-lived local ones, so the long-lived instance is the one where this probably hurts.

Take three queued locations: A to X, A to Y and B to Z, where the second one throws. Under the present lines the list still holds all three afterwards. The next Commit sends A to X a second time, then meets A to Y again. If that still throws, B to Z is not applied on this attempt or on any other.

With the new Commit, appliedCount is 1 when the exception leaves the loop, and the finally block takes exactly that one action off the front. The list then holds A to Y and B to Z, and a second Commit starts with A to Y. If the caller decides A is hopeless, DiscardFailedSource returns 1 and leaves B to Z, which the following Commit applies.

I count applied actions and cut the prefix once, in a finally, instead of taking each action off the list as it succeeds. Changing the list inside its own foreach would invalidate the enumerator, and repeated removal at index 0 shifts the remainder every time. RemoveRange does it in one step and, when everything succeeds, leaves the list as empty as Clear does today. It is a member of List and not of IList, so the field's declared type has to become List<IAction>. The field is private, so nobody outside notices.

Using finally instead of a catch also means I never touch the exception. The caller gets the same object with the same type and stack trace as now. I considered wrapping it in an exception that carries the source object, but that would break any caller catching the type it gets today. The extra information therefore sits on the transaction, where only interested callers need to look.

For that I keep m_FailedAction. It is set just before an action runs and reset just after, so it survives only if the action itself threw. Reading the head of the list after a failure would nearly work, but it goes wrong if the collector somehow queues a new edit while the loop is running. The enumerator then throws on its next step, and the head would be an action that never ran. With the marker, HasFailedAction stays false in that situation, which is the truthful answer.

To tell callers whose edit failed, each action has to expose its source. ActionBase already holds one as SourceObject, ActionRemove holds a plain object, and ActionRemoveReferenceOfParentSourceObject holds an IBrowsable. The common type is object, so IAction gets a Source property of that type. Each of the three implementations merely returns what it already stores.

Discarding works per source object and not per action. Once one edit of A has failed, later edits of A were queued on the assumption that it succeeded, so applying them alone could leave A in a state nobody intended. Edits of other sources do not share that assumption as far as the queue knows. For a caller that wants none of it, DiscardPending empties the queue altogether.

The comparison uses the static object.Equals. It accepts null on either side and returns true for identical references, so the failed action always matches itself and DiscardFailedSource takes out at least one action after a failure. A caller may therefore loop over Commit and DiscardFailedSource and be sure to finish. The limit is that a hierarchy object and a browsable standing for the same thing match only if their own Equals says so. Whether repeated lookups yield equal hierarchy objects still has to be checked, and the doc comment states the rule.

Neither discard undoes anything. In the example, A to X is already in the collector and stays there. A real rollback would need an inverse for every operation, and a removal that only names its source object gives us nothing from which to restore the references. I would rather say so in the comments than suggest an atomicity the class cannot offer. The failed action may likewise have had a partial effect before it threw, and it runs again from its start on the next Commit.

HasFailedAction exists next to FailedSourceObject because a queued edit can carry a null source. FailedSourceObject alone would then be null both after a clean Commit and after such a failure. Both discard methods reset the marker, so the two properties never describe an action that has left the queue. The header comment and the comment on the list also need to state the new rule.

Tests should use a collector stub that records calls and throws on a chosen one. The main case is the three locations above: after the failure, the second Commit must not repeat A to X, and the original exception instance must come through. Others should cover a failure on the very first action, where nothing is cut, DiscardFailedSource keeping B's edit and returning its count, its return of 0 when nothing failed, and edits queued after a failure running behind the ones left over. A fully successful Commit followed by another should reach the collector only once per action.

@@ -2,8 +2,11 @@
  * Queues cross-reference edits as small action objects and replays them later on one
  * IXRefDataCollector. Each enqueue method only appends one action to a list, and the collector is
  * not touched until Commit. Commit runs the actions against the collector passed to the
- * constructor, in the order they were queued. It then empties the list so the same instance can
- * gather the next batch. The list is the only shared state and has no locking.
+ * constructor, in the order they were queued. Applied actions leave the list, so the same instance
+ * can gather the next batch. When an action throws, it and the actions behind it stay queued: the
+ * caller can commit again to resume there, or discard the edits of the failed source object or all
+ * of them. Nothing that already reached the collector is undone. The list and the marker for the
+ * failed action are the only shared state and have no locking.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         /// </summary>
         private interface IAction
         {
+            /// <summary>
+            /// The source object the action was queued for. Typed as object because some actions
+            /// work on an IXRefHierarchyObject and others on an IBrowsable.
+            /// </summary>
+            object Source { get; }
+
             void Commit(IXRefDataCollector xrefDataCollector);
         }
 
@@ -41,6 +50,11 @@
         {
             public abstract void Commit(IXRefDataCollector xrefDataCollector);
             protected IXRefHierarchyObject SourceObject { get; private set; }
+
+            public object Source
+            {
+                get { return this.SourceObject; }
+            }
 
             protected ActionBase(IXRefHierarchyObject sourceObject)
             {
@@ -130,6 +144,11 @@
                 m_SourceObject = sourceObject;
             }
 
+            public object Source
+            {
+                get { return m_SourceObject; }
+            }
+
             public void Commit(IXRefDataCollector xrefDataCollector)
             {
                 // IXRefHierarchyObject is tested first, so an object implementing both interfaces
@@ -156,6 +175,11 @@
                 m_SourceBrowsable = sourceBrowsable;
             }
 
+            public object Source
+            {
+                get { return m_SourceBrowsable; }
+            }
+
             public void Commit(IXRefDataCollector xrefDataCollector)
             {
                 xrefDataCollector.RemoveReferencesOfParentSourceObject(m_SourceBrowsable);
@@ -170,7 +194,13 @@
         /// AddLocation and then DeleteLocation for the same pair first adds the reference and then
         /// removes it.
         /// </summary>
-        private readonly IList<IAction> m_ActionList = new List<IAction>();
+        private readonly List<IAction> m_ActionList = new List<IAction>();
+
+        /// <summary>
+        /// The action that stopped the last Commit by throwing, or null. While it is set, the
+        /// action is still queued, at the front of the list.
+        /// </summary>
+        private IAction m_FailedAction;
 
         public IecplXRefDataSourceTransaction(IXRefDataCollector xrefDataCollector)
         {
@@ -183,7 +213,9 @@
         #region Interface
 
         /// <summary>
-        /// Commit all actions.
+        /// Commit all actions. If an action throws, the exception reaches the caller unchanged. The
+        /// actions applied before it leave the queue, while the failed action and those behind it
+        /// stay, so the next Commit resumes at the failed action.
         /// </summary>
         public void Commit()
         {
@@ -193,17 +225,77 @@
                 return;
             }
 
-            // Actions run one by one. If one throws, the loop stops and Clear is never reached, so
-            // every queued action, including those already applied, stays in the list for the next
-            // Commit.
-            foreach (IAction action in m_ActionList)
-            {
-                action.Commit(this.m_XRefDataCollector);
-            }
-
-            // Emptied only after every action succeeded, so a later Commit does not replay this
-            // batch.
+            int appliedCount = 0;
+            try
+            {
+                foreach (IAction action in m_ActionList)
+                {
+                    // Set before the call and reset after it, so the marker outlives the loop only
+                    // if this action threw.
+                    m_FailedAction = action;
+                    action.Commit(this.m_XRefDataCollector);
+                    m_FailedAction = null;
+                    appliedCount++;
+                }
+            }
+            finally
+            {
+                // Takes out exactly the applied actions, on success as well as on failure, so a
+                // later Commit never replays them.
+                m_ActionList.RemoveRange(0, appliedCount);
+            }
+        }
+
+        /// <summary>
+        /// True if an action stopped the last Commit by throwing and is still queued.
+        /// </summary>
+        public bool HasFailedAction
+        {
+            get { return m_FailedAction != null; }
+        }
+
+        /// <summary>
+        /// The source object of the action that stopped the last Commit. It is null if no action
+        /// failed, but also if the failed action was queued with a null source; HasFailedAction
+        /// tells the two cases apart.
+        /// </summary>
+        public object FailedSourceObject
+        {
+            get { return m_FailedAction == null ? null : m_FailedAction.Source; }
+        }
+
+        /// <summary>
+        /// Give up the failed action together with all other queued actions of the same source
+        /// object, so that the next Commit can go on with the remaining ones. Source objects are
+        /// compared with Equals. Actions of this source object which were applied before the
+        /// failure are not undone.
+        /// </summary>
+        /// <returns>
+        /// The number of discarded actions: at least 1 after a failed Commit, 0 if no action failed.
+        /// </returns>
+        public int DiscardFailedSource()
+        {
+            if (m_FailedAction == null)
+            {
+                return 0;
+            }
+
+            object failedSource = m_FailedAction.Source;
+            m_FailedAction = null;
+            return m_ActionList.RemoveAll(action => object.Equals(action.Source, failedSource));
+        }
+
+        /// <summary>
+        /// Give up all queued actions without touching the collector. Actions which were already
+        /// applied are not undone.
+        /// </summary>
+        /// <returns>The number of discarded actions</returns>
+        public int DiscardPending()
+        {
+            int discardedCount = m_ActionList.Count;
+            m_FailedAction = null;
             m_ActionList.Clear();
+            return discardedCount;
         }
 
         /// <summary>
